The edit canvas command only works when a canvas happens to be the very first object in the selection. With nothing selected, or with some other object picked ahead of the canvas, running it silently does nothing, even if the active sheet has just one canvas and there is no doubt which one is meant.

It should edit the first canvas found anywhere in the selection and, if none is selected, the sheet's only canvas. Where no canvas is selected and the sheet holds none or several, it should still do nothing. When the command is available must not change.

OnExecute decides its target in two steps. It returns at once when SelectionSet.Count is zero or less, and otherwise it casts SelectionSet[0].Object to FreewayCanvas and gives up if the result is null. So the only canvas it can ever edit is one sitting at index 0. Enabled, on the other hand, passes only the active document to IsEnabled, which starts from the document type and the active sheet. The command can therefore be offered in a state where running it has no effect and gives no explanation.

Two examples show the gap. Suppose the sheet has one canvas and the selection is a face followed by that canvas. Today SelectionSet[0].Object is the face, the cast gives null and nothing happens. With the new lookup, index 0 yields null, index 1 yields the canvas, and that canvas is edited. Now suppose the same sheet with an empty selection. Today Count is 0 and the method returns on its first check. With the new lookup the loop body never runs, the sheet gives a list of one canvas, and that one is used.

I put the choice of target in its own method, FindCanvasToEdit, and leave the null check in OnExecute as it is, so everything after that check still receives either a FreewayCanvas or is never reached. The selection always comes first: an explicit pick must beat any guess from the sheet. When several canvases are selected I take the first in selection order. That keeps today's answer whenever a canvas is at index 0, and it needs no new rule for the other cases.

The fallback has to be strict about being unambiguous. I take at most two FreewayCanvas objects from the sheet's images and accept the result only when there is exactly one. Two is enough to know that there is a choice to make, and picking the first of several would open a canvas that the user may not have meant. SingleOrDefault looks tempting here, but it throws when there is more than one element, and several canvases on a sheet is an ordinary situation that should not raise an exception. The fallback also applies when only other objects are selected, because a lone canvas is just as clear a target then.

The obvious alternative is to tighten Enabled so the command is greyed out when there is no target. I decide against it. IsEnabled is shared with the background, calibrate, transparency, update and alias sketch canvas commands, so its answer must stay the same. Changing only this command's Enabled is possible, but it would then depend on the selection, which the command itself clears once editing starts. On a sheet with several canvases it would turn false in the middle of its own edit, and I would have to check how the framework reacts to that.

The fallback needs the same active sheet that IsEnabled already works out, so I move the two casts into GetActiveModelSheet and let both use it. A null document, a document that is not a FreewayDocument, and a sheet that is not a ModelSheet3D all come back as null, and IsEnabled still turns that into false. The opening comment says that OnExecute takes the first selected object, which stops being true, so it has to describe the new choice. One thing remains to be checked: canvases that belong to nested components are probably not among the images of the sheet's own definition, so they would have to be selected explicitly.

Tests should pin down a canvas at index 0, a canvas behind another object, and two selected canvases where the earlier one wins. With no canvas selected, they should cover sheets holding zero, one and two canvases, expecting an edit only for one. An active sheet of another type with an empty selection should do nothing and not throw. IsEnabled deserves a check with a null document, since its opening lines change shape while its answers must not.

@@ -1,7 +1,8 @@
 /*
  * Opens editing of an existing canvas and supplies the enablement check shared by the other canvas
- * commands. OnExecute takes the first selected object; if it is a FreewayCanvas, it records the
- * canvas location, starts a FreewayCommandPlaceCanvasInteractor on it and clears the selection.
+ * commands. OnExecute takes the first FreewayCanvas in the selection or, if none is selected, the
+ * only one on the active sheet. It records the canvas location, starts a
+ * FreewayCommandPlaceCanvasInteractor on it and clears the selection.
  */
 using Autodesk.Catalyst.UI.Common.Commands.Image;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -24,11 +25,7 @@
         /// </summary>
         public static bool IsEnabled(Document doc)
         {
-            var freewayDocument = doc as Freeway.PlugIns.Objects.FreewayDocument;
-            if (freewayDocument == null)
-                return false;
-
-            var modelSheet = freewayDocument.ActiveModelSheet as ModelSheet3D;
+            var modelSheet = GetActiveModelSheet(doc);
             if (modelSheet == null)
                 return false;
 
@@ -41,12 +38,39 @@
 
         public override bool Enabled => IsEnabled(Application.ActiveDocument);
 
+        private static ModelSheet3D GetActiveModelSheet(Document doc)
+        {
+            var freewayDocument = doc as Freeway.PlugIns.Objects.FreewayDocument;
+            return freewayDocument?.ActiveModelSheet as ModelSheet3D;
+        }
+
+        /// <summary>
+        /// Returns the first canvas in the selection. If none is selected, returns the only canvas
+        /// on the active sheet, or null when the sheet has none or several.
+        /// </summary>
+        private Freeway.PlugIns.Objects.FreewayCanvas FindCanvasToEdit()
+        {
+            var selectionSet = Application.ActiveDocument.SelectionSet;
+            for (int i = 0; i < selectionSet.Count; i++)
+            {
+                var selectedCanvas = selectionSet[i].Object as Freeway.PlugIns.Objects.FreewayCanvas;
+                if (selectedCanvas != null)
+                    return selectedCanvas;
+            }
+
+            var modelSheet = GetActiveModelSheet(Application.ActiveDocument);
+            if (modelSheet == null)
+                return null;
+
+            // Two are enough to tell that the choice is ambiguous.
+            var canvases = modelSheet.Model.ComponentDefinition.Images
+                .OfType<Freeway.PlugIns.Objects.FreewayCanvas>().Take(2).ToList();
+            return canvases.Count == 1 ? canvases[0] : null;
+        }
+
         protected override void OnExecute()
         {
-            if (Application.ActiveDocument.SelectionSet.Count <= 0)
-                return;
-
-            var image = Application.ActiveDocument.SelectionSet[0].Object as Freeway.PlugIns.Objects.FreewayCanvas;
+            var image = FindCanvasToEdit();
             if (image == null)
                 return;
 
